The schema metadata tests only ever load two tables, Client and Invoice, so parent-first sorting is checked one level deep. The data contract round trip checks only foreign-key lookups. No test shows that a view loads, and the unsupported-kind check never proves that the error names the offending table rather than just the first one. Please cover a deeper schema: a third table below Invoice, with a two-column key and a mandatory foreign key. Also cover views and a fuller round trip. Existing checks must stay, and other tests that use the two-table result sets must get exactly the same data.

The file's opening comment says what the fixture is: a DataSet shaped like catalog query results for a two-table schema, loaded into SchemaMetadata through a data reader. The class summary names the two tables, Client and Invoice. Several tests build on that fixture, and its size limits what they can prove, because two tables joined by one reference only ever give a single parent and a single child.

Sorting shows the limit best. The present test passes Invoice, Client, Invoice and expects Client, Invoice. A sort that merely puts tables without foreign keys first and leaves the rest in input order would satisfy that. It would still be wrong for a real schema, where a table often hangs below another table that itself has a parent.

With an InvoiceLine table that references Invoice, the same faulty sort is caught. Given InvoiceLine, Invoice, Client, it would return Client, InvoiceLine, Invoice, with the child ahead of its parent. The expected answer is Client, Invoice, InvoiceLine. Since the three tables form a single chain, that is the only correct order whatever the input order, so I can run all six permutations against one expected result without relying on how ties are broken.

The third table is also a good place for two shapes that invoice lines naturally have. Its key covers invoice_KEY and line_number, stored as two rows under the one constraint name PK_InvoiceLine. Its foreign key lies over invoice_KEY, which is not nullable. The loader should report one key with both columns in row order, and a foreign key that is not optional.

For the key, asking for the single key and comparing it with both column names settles two things at once. If the loader made one key per row, there would be two keys and Single would throw. If it kept only one of the rows, the comparison would fail. The names are compared in the order the rows supply them, which I take to be the order the loader keeps.

I also want line_number to have no generated value source. It is in no foreign key and has no entry in the unique id set, which is the same reasoning the present test applies to amount. I leave out the source of InvoiceLine.invoice_KEY on purpose. It probably resolves to Invoice, but that column points at a unique id column rather than an auto-number one, and I would rather confirm the intended rule than fix a guess in a test.

The simplest way to get the third table would be to put its rows straight into the existing result sets. I decide against that because other tests share them: the contact office restriction and mobile query tests call Build with no arguments, and the query compiler tests hand the result of Load to an offline provider. Another table appearing there could change what those tests work on. So the larger schema has its own builder, which starts from a fresh Build and appends rows to the named tables, and the two-table data stays as it is.

Appending has a further advantage. The order of the result sets stays the one Build establishes, and that order matters because the reader presents the tables one after another. The new rows go at the end of each table, so all rows of InvoiceLine stay together. I don't know that the loader needs such grouping, but keeping it means the fixture still looks like what a catalog query would plausibly return.

Loading needs a small rearrangement. At present Load opens the reader, constructs the schema and disposes the reader on return, and a comment explains that the constructor must therefore read everything at once. Both schemas should go through exactly that path, so I move it into a private helper that takes a DataSet and keep the comment with it. Load keeps its signature and its default argument, so a call without arguments still compiles and still loads the same two tables.

The round trip test writes a schema to a memory stream, reads it back and asks two questions, both about foreign keys. A copy that lost column types or split a key could pass. I keep those two assertions and add a second test on the larger schema. It checks the auto-number column of Client, the precision of 100 on client_name, the two-column key and mandatory foreign key of InvoiceLine, and the sorted order. All of that should survive serialization, and if some of it doesn't, the test will have found something worth knowing. The stream handling moves into a helper so that both tests share the same write, rewind and read.

The table kind test carries a promise in its name that nothing beside it checks: any kind but a base table or a view stops the load. Its body passes SYNONYM for Client and expects an exception. If views began to be rejected too, that test would still pass. Loading with VIEW for Client and finding Client's descriptor, a known column precision and the Invoice table closes that gap. I don't assert which type value the view's descriptor carries, because the title promises only that the load succeeds.

The same check has a weaker side. Client is the only table it makes unsupported, so a message that always named the first table would look correct. If only InvoiceLine has the SYNONYM kind, the message must contain InvoiceLine, and a message naming Client alone fails. The larger builder therefore takes the kind of its extra table as an optional argument, in the same way Load already does for Client. Since InvoiceLine contains the word Invoice, the assertion uses the full name, so a message about Invoice can't satisfy it by accident.

Some cases I leave alone. Sorting InvoiceLine and Client without the table between them raises the question of whether an indirect parent counts, and nothing here answers it. Tables that reference themselves or each other raise a similar question about cycles. Each would need a decision about the intended behaviour first, so they don't belong in a change that fills in coverage of behaviour already promised.

Finally, two comments would stop being accurate. The opening one speaks of a single two-table schema and says that each test calls CatalogResultSets.Load, while some tests will load the larger schema instead. The class summary likewise names only Client and Invoice. I bring both into line, keep the point that no state is shared between tests, and mention views in the list of what is covered. The assertions that exist today all stay, so the file only becomes stricter.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory DataSet shaped like the result sets of a catalog query for a two-table
- * schema, loads it into SchemaMetadata through a data reader, and checks what the loaded schema
- * reports. Each test calls CatalogResultSets.Load for a fresh schema, so no state is shared
- * between tests. The tests cover table, key, identity and foreign-key descriptors, the tables that
- * generated values come from, a DataContract round trip, parent-first sorting, rejection of an
- * unsupported table kind, and the column names in the embedded query text.
+ * schema, or for that schema with a third table below it, loads it into SchemaMetadata through a
+ * data reader, and checks what the loaded schema reports. Each test that needs a schema loads a
+ * fresh one through CatalogResultSets, so no state is shared between tests. The tests cover table,
+ * key, identity and foreign-key descriptors, the tables that generated values come from, a
+ * DataContract round trip, parent-first sorting, loading of a view, rejection of an unsupported
+ * table kind, and the column names in the embedded query text.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
 
 namespace Program.Tests.P074
 {
-    /// <summary>The result sets a SQL Server catalog query returns for a two-table schema (Client, Invoice).</summary>
+    /// <summary>
+    /// The result sets a SQL Server catalog query returns for a two-table schema (Client, Invoice),
+    /// or for that schema with an InvoiceLine table below Invoice.
+    /// </summary>
     public static class CatalogResultSets
     {
         /// <summary>
@@ -72,11 +76,40 @@
             return data;
         }
 
+        /// <summary>
+        /// The result sets of Build plus an InvoiceLine table, which has a two-column key and a
+        /// foreign key to Invoice over a column that is not nullable. lineTableType goes into
+        /// TABLE_TYPE only for InvoiceLine's three rows.
+        /// </summary>
+        public static DataSet BuildWithInvoiceLines(string lineTableType = "BASE TABLE")
+        {
+            var data = Build();
+            var keys = data.Tables["keys"];
+            keys.Rows.Add("InvoiceLine", "PK_InvoiceLine", "invoice_KEY");
+            keys.Rows.Add("InvoiceLine", "PK_InvoiceLine", "line_number");
+            var columns = data.Tables["columns"];
+            columns.Rows.Add("InvoiceLine", lineTableType, "invoice_KEY", false, "Required", "int", 10, 0, null, false);
+            columns.Rows.Add("InvoiceLine", lineTableType, "line_number", false, "Required", "int", 10, 0, null, false);
+            columns.Rows.Add("InvoiceLine", lineTableType, "line_amount", false, "Required", "decimal", 19, 2, null, false);
+            data.Tables["foreignKeys"].Rows.Add("FK_InvoiceLine__Invoice", "InvoiceLine", "invoice_KEY", "Invoice", "invoice_KEY");
+            return data;
+        }
+
         public static SchemaMetadata Load(string clientTableType = "BASE TABLE")
+        {
+            return Read(Build(clientTableType));
+        }
+
+        public static SchemaMetadata LoadWithInvoiceLines(string lineTableType = "BASE TABLE")
+        {
+            return Read(BuildWithInvoiceLines(lineTableType));
+        }
+
+        private static SchemaMetadata Read(DataSet data)
         {
             // The reader is disposed as soon as the constructor returns, so SchemaMetadata has to
             // read everything it needs while it is being constructed.
-            using (var reader = Build(clientTableType).CreateDataReader())
+            using (var reader = data.CreateDataReader())
                 return new SchemaMetadata(reader);
         }
     }
@@ -127,20 +160,53 @@
         }
 
         [Fact]
+        public void ATwoColumnKeyIsOneKeyAndAForeignKeyOverARequiredColumnIsMandatory()
+        {
+            SchemaMetadata schema = CatalogResultSets.LoadWithInvoiceLines();
+
+            // Both key rows carry the constraint name PK_InvoiceLine, so they form a single key.
+            Assert.True(schema.TryGetTableDescriptor("InvoiceLine", out var line));
+            Assert.Equal(new[] { "invoice_KEY", "line_number" }, line.Keys.Single());
+            var foreignKey = schema.GetForeignKeyConstraintsOf("InvoiceLine").Single();
+            Assert.Equal("Invoice", foreignKey.KeyTableName);
+            Assert.False(foreignKey.IsOptional);
+            // line_number is part of the key, but it has no foreign key and is not in uniqueIds.
+            Assert.Null(schema.GetGeneratedColumnValueSourceTableName("InvoiceLine", "line_number"));
+        }
+
+        [Fact]
         public void ASchemaReadBackFromItsDataContractAnswersForeignKeyLookups()
         {
-            // The schema is written to a memory stream and read back, so the lookups below run on
-            // a deserialized copy.
+            SchemaMetadata schema = RoundTrip(CatalogResultSets.Load());
+
+            Assert.Equal("Client", schema.GetForeignKeyConstraintsOf("Invoice").Single().KeyTableName);
+            Assert.Equal("Client", schema.GetGeneratedColumnValueSourceTableName("Invoice", "client_KEY"));
+        }
+
+        [Fact]
+        public void ASchemaReadBackFromItsDataContractKeepsItsDescriptorsAndSortOrder()
+        {
+            SchemaMetadata schema = RoundTrip(CatalogResultSets.LoadWithInvoiceLines());
+
+            Assert.True(schema.TryGetTableDescriptor("Client", out var client));
+            Assert.Equal("client_KEY", client.AutoNumColumnName);
+            Assert.Equal(100, client.Columns["client_name"].Type.Precision);
+            Assert.True(schema.TryGetTableDescriptor("InvoiceLine", out var line));
+            Assert.Equal(new[] { "invoice_KEY", "line_number" }, line.Keys.Single());
+            Assert.False(schema.GetForeignKeyConstraintsOf("InvoiceLine").Single().IsOptional);
+            Assert.Equal(new[] { "Client", "Invoice", "InvoiceLine" }, schema.SortTableNames(new[] { "InvoiceLine", "Invoice", "Client" }));
+        }
+
+        /// <summary>Writes the schema to a memory stream and returns the deserialized copy.</summary>
+        private static SchemaMetadata RoundTrip(SchemaMetadata schema)
+        {
             var serializer = new DataContractSerializer(typeof(SchemaMetadata));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, CatalogResultSets.Load());
+            serializer.WriteObject(stream, schema);
             // Rewinds the stream to the start, because ReadObject would otherwise begin at the end
             // of what was just written.
             stream.Position = 0;
-            var schema = (SchemaMetadata)serializer.ReadObject(stream);
-
-            Assert.Equal("Client", schema.GetForeignKeyConstraintsOf("Invoice").Single().KeyTableName);
-            Assert.Equal("Client", schema.GetGeneratedColumnValueSourceTableName("Invoice", "client_KEY"));
+            return (SchemaMetadata)serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -151,6 +217,40 @@
             // Invoice comes first and appears twice in the input. Client still comes out first
             // because Invoice's foreign key references it, and the duplicate Invoice is dropped.
             Assert.Equal(new[] { "Client", "Invoice" }, schema.SortTableNames(new[] { "Invoice", "Client", "Invoice" }));
+        }
+
+        [Theory]
+        [InlineData("Client", "Invoice", "InvoiceLine")]
+        [InlineData("Client", "InvoiceLine", "Invoice")]
+        [InlineData("Invoice", "Client", "InvoiceLine")]
+        [InlineData("Invoice", "InvoiceLine", "Client")]
+        [InlineData("InvoiceLine", "Client", "Invoice")]
+        [InlineData("InvoiceLine", "Invoice", "Client")]
+        public void AChainOfThreeTablesIsSortedParentFirstFromAnyOrder(string first, string second, string third)
+        {
+            SchemaMetadata schema = CatalogResultSets.LoadWithInvoiceLines();
+
+            // InvoiceLine references Invoice and Invoice references Client, so only one order is right.
+            Assert.Equal(new[] { "Client", "Invoice", "InvoiceLine" }, schema.SortTableNames(new[] { first, second, third }));
+        }
+
+        [Fact]
+        public void AViewIsLoadedWithItsColumnsNextToABaseTable()
+        {
+            // "VIEW" changes only Client's rows, so Invoice is still a base table.
+            SchemaMetadata schema = CatalogResultSets.Load("VIEW");
+
+            Assert.True(schema.TryGetTableDescriptor("Client", out var client));
+            Assert.Equal(100, client.Columns["client_name"].Type.Precision);
+            Assert.True(schema.TryGetTableDescriptor("Invoice", out _));
+        }
+
+        [Fact]
+        public void AnUnsupportedTableKindIsReportedForTheTableThatHasIt()
+        {
+            // Client and Invoice are base tables here, so the message has to name the last table.
+            var error = Assert.Throws<InvalidOperationException>(() => CatalogResultSets.LoadWithInvoiceLines("SYNONYM"));
+            Assert.Contains("InvoiceLine", error.Message);
         }
 
         [Fact]
